While a gateway backup or restore waits for the gateway to answer, the waiting thread runs flat out and keeps a processor core busy, sometimes for a minute or more. A backup packet that has already arrived can also be thrown away: if its two seconds are over by the time we look, we ask for it again, or on the last try abandon the whole backup. Backup and restore should wait without burning the processor and accept any packet that is already there. Timeouts, the number of repeats and the returned results should otherwise stay as they are.

Backup and restore both work by sending a frame and then watching a flag or list that the receiving side fills in. Every one of these waits is a bare while loop that reads the clock, compares it with a start time and goes round again. Nothing in the loops yields, so the thread uses a full core for as long as the gateway takes to answer.

The times involved are not small. The last wait in BackUpGateWay allows 10000 ms and the last wait in RestoreGateWay allows 60000 ms. The restore ask can go through ten rounds of 2000 ms, about twenty seconds, before it gives up. For all of that the machine is busy doing nothing useful, and the spinning thread may compete with the very thread that has to process the reply.

The packet loop in the backup has a second problem, and it is one of order. On each pass it scans KNXUDPReceive.BackupRecive for the wanted PackID and sets recive when it finds it. The break there only leaves the inner for loop. The code then goes on to the time check, which never looks at recive. If more than 2000 ms have passed, the packet is treated as missing even though the scan has just found it.

An example makes this concrete. Say packet 3 is requested, last is taken just before StartBackupGatewayData(3), and that call takes 2100 ms to return, with the packet already in the list by then. Under the present lines the scan sets recive to true, the comparison sees 2100 > 2000, SendCounter goes from 0 to 1 and packet 3 is requested again. If the same thing happens on the sixth request, SendCounter is 5, the check against 4 succeeds and the method returns isBackupGatewaySuccess, most likely false, with the packet in hand.

With the new lines the same input ends well. The condition is tested before the clock, so the first look finds packet 3, the wait reports success and the backup moves on to packet 4 without a second request. The clock only matters when the packet is really absent. That is the order the flag waits already have, since their while condition comes first, so the packet wait simply falls in line with the others.

The start and packet loops of the backup and the start loop of the restore have the same shape: send, wait up to a limit, send again a limited number of times. The two closing waits are the same without the sending. I want one routine that polls a condition against a start time and a limit, and a second one on top of it that sends and polls repeatedly. Putting a sleep into each loop separately would cure the load, but it would leave three hand-written retry counters and the ordering mistake would need its own repair.

Waiting on an event that the receiver signals would be the cleaner design in principle. That means changing whatever code sets isBackupStarted, isRestoreStart and the rest, and adds to the packet list, which is probably spread over the receive handling. Polling with a short sleep keeps the change inside the waiting side and leaves the agreement between the two sides as it is.

The length of the sleep deserves a thought because the backup fetches packets one at a time, so any delay is paid once per packet. I choose 1 ms. The system timer may stretch that to roughly 15 ms at its usual resolution, so a backup of many packets can become a little slower in the worst case. A longer interval would only add to that, while even 1 ms is enough to stop the loop from holding a core. The first look comes right after the send, before any sleep, so an answer that is already there costs nothing.

The retry counts must be carried over exactly, since the present checks are written in a way that is easy to misread. The backup ask stops when SendCounter exceeds BackupMaxSendByteOnce, which allows BackupMaxSendByteOnce + 1 repeats after the first ask. The packet check against 4 allows five repeats, six requests in all. The restore check against 8 allows nine repeats, ten sends in all. I pass these as the number of repeats, with the first send counted separately.

The starting point of each timeout also has to stay. In all three resend loops last is read just before the send, so the time spent sending counts towards the limit. If the new routine started its clock after the send, a slow connection would stretch every attempt. I therefore take the time before sending and hand it to the polling routine, and the two closing waits hand over the current time. ControlCommonFunction.Compare stays as the way of measuring, with the same strict greater-than.

The results keep their meaning. After the start phase the backup still tests isBackupStarted itself, and the restore still tests isRestoreStart, so a flag that arrives at the last moment is honoured as before. An absent packet after the sixth request still returns the current isBackupGatewaySuccess. When the start is never acknowledged, the backup still goes through its closing wait of 10000 ms. A timeout can now run over by about one sleep, which nobody should notice.

The scan of BackupRecive moves into a small method of its own, and I keep it as an indexed loop from the start of the list. A LINQ query or foreach would look shorter, but entries are added while the scan runs, and an enumerator typically throws when its collection changes under it. The request and the check both refer to the loop variable i, and both finish before i advances, so each look concerns the packet that was just asked for.

Two smaller things follow. The comment at the top of the backup says that the loops spin without sleeping and names SendCounter, and both statements become false, so it has to be reworded. In the restore, errMsg is declared once before the sending instead of in every round, which makes no difference because it is not read afterwards. The driver exchanges probably wait in a similar manner, but the aim here is backup and restore, so I leave them for a separate look.

A test should pin down the counts and the order. With a gateway that never answers, the restore ask should go out ten times, and with one that acknowledges the backup start but never delivers a packet, the first backup packet should be requested six times. With a packet present in BackupRecive and a request that takes longer than 2000 ms, there should be exactly one request for it and the backup should continue. It is also worth running a restore against a silent peer once and watching that the processor stays idle while the result is still false.

@@ -269,42 +269,18 @@
         public bool BackUpGateWay()
         {
             // Backup runs in three phases. First it asks the gateway to start, resending every
-            // 4000 ms until isBackupStarted is set or SendCounter exceeds BackupMaxSendByteOnce.
+            // 4000 ms until isBackupStarted is set or the allowed repeats are used up.
             // Then it fetches packets 1..BackupPacketSum one by one. Finally it waits up to 10000
             // ms for isBackupGatewaySuccess. Both flags are reset here and set outside this
-            // method, while these loops spin without sleeping.
+            // method; every wait sleeps briefly between two looks at them.
             isBackupStarted = false;
             isBackupGatewaySuccess = false;
             // Cleared so packets left from an earlier backup cannot satisfy the PackID check
             // below.
             KNXUDPReceive.BackupRecive.Clear();
             OnProcess(0);
-            DateTime now = DateTime.Now;
-            DateTime last = DateTime.Now;
-            int SendCounter = 0;
-            bool resendAsk = true;
-            // Each pass sends one ask. The inner loop then either sees isBackupStarted or, after
-            // 4000 ms, gives up or sets resendAsk for another pass.
-            while (resendAsk)
-            {
-                resendAsk = false;
-                last = DateTime.Now;
-                AskGatewayForBackUpData();
-                while (!isBackupStarted)
-                {
-                    now = DateTime.Now;
-                    if (ControlCommonFunction.Compare(now, last) > 4000)
-                    {
-                        if (SendCounter > BackupMaxSendByteOnce)
-                        {
-                            break;
-                        }
-                        SendCounter = SendCounter + 1;
-                        resendAsk = true;
-                        break;
-                    }
-                }
-            }
+            // The first ask is followed by at most BackupMaxSendByteOnce + 1 repeats.
+            SendUntilAnswered(() => AskGatewayForBackUpData(), () => isBackupStarted, 4000, BackupMaxSendByteOnce + 1);
 
 
             // BackupPacketSum is used only after the start flag is set; packet numbering is
@@ -319,40 +295,9 @@
                     // fifth resend (six sends in all, about 12 s) is the last. If that still
                     // brings no packet, the whole backup is abandoned and the current success flag
                     // is returned.
-                    SendCounter = 0;
-
-                    bool resendPacket = true;
-                    while (resendPacket)
-                    {
-                        resendPacket = false;
-                        now = DateTime.Now;
-                        last = DateTime.Now;
-                        StartBackupGatewayData(i);
-                        bool recive = false;
-                        while (!recive)
-                        {
-                            // BackupRecive is rescanned from the start on every pass because
-                            // entries are added to it outside this loop while it runs.
-                            for (int j = 0; j < KNXUDPReceive.BackupRecive.Count; j++)
-                            {
-                                if (KNXUDPReceive.BackupRecive[j].PackID == i)
-                                {
-                                    recive = true;
-                                    break;
-                                }
-                            }
-                            now = DateTime.Now;
-                            if (ControlCommonFunction.Compare(now, last) > 2000)
-                            {
-                                if (SendCounter > 4)
-                                {
-                                    return isBackupGatewaySuccess;
-                                }
-                                SendCounter = SendCounter + 1;
-                                resendPacket = true;
-                                break;
-                            }
-                        }
+                    if (!SendUntilAnswered(() => StartBackupGatewayData(i), () => HasBackupPacket(i), 2000, 5))
+                    {
+                        return isBackupGatewaySuccess;
                     }
                     // Progress starts at BackupMaxSendByteOnce and grows by up to 80 in integer
                     // steps; for example, with BackupPacketSum 10, packet 5 adds 5 * 80 / 10 = 40.
@@ -361,16 +306,7 @@
             }
             // This final wait also runs when the start was never acknowledged, so that path still
             // spends up to 10 s before returning the flag.
-            last = DateTime.Now;
-            now = DateTime.Now;
-            while (!isBackupGatewaySuccess)
-            {
-                now = DateTime.Now;
-                if (ControlCommonFunction.Compare(now, last) > 10000)
-                {
-                    break;
-                }
-            }
+            PollUntil(() => isBackupGatewaySuccess, DateTime.Now, 10000);
             return isBackupGatewaySuccess;
         }
 
@@ -408,6 +344,53 @@
             // BackUpGateWay learns of the start only through isBackupStarted.
             KNXUDP.FinalTcpSendArray(ref errMsg, tcpClient, null, "", "hex", this, false, byteForSendAsk, 3000);
             return retrunFlase;
+        }
+
+        // Kept short because a backup pays this delay once per packet.
+        private const int ReplyPollIntervalMs = 1;
+
+        /// <summary>
+        /// Polls isDone, sleeping between looks, until it holds (true) or more than timeoutMs have
+        /// passed since start (false). isDone is tested before the clock, so a late look still
+        /// accepts an answer that is already there.
+        /// </summary>
+        private bool PollUntil(Func<bool> isDone, DateTime start, int timeoutMs)
+        {
+            while (!isDone())
+            {
+                if (ControlCommonFunction.Compare(DateTime.Now, start) > timeoutMs)
+                    return false;
+                Thread.Sleep(ReplyPollIntervalMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends once and then up to maxResends more times, giving each send timeoutMs to be
+        /// answered. The time spent sending counts towards that limit.
+        /// </summary>
+        private bool SendUntilAnswered(Action send, Func<bool> isAnswered, int timeoutMs, int maxResends)
+        {
+            for (int i = 0; i <= maxResends; i++)
+            {
+                DateTime start = DateTime.Now;
+                send();
+                if (PollUntil(isAnswered, start, timeoutMs))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool HasBackupPacket(int packId)
+        {
+            // Scanned by index from the start on every call because entries are added to
+            // BackupRecive elsewhere while the backup waits.
+            for (int j = 0; j < KNXUDPReceive.BackupRecive.Count; j++)
+            {
+                if (KNXUDPReceive.BackupRecive[j].PackID == packId)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -462,49 +445,18 @@
             RestorCurrentPackNum = 0;
             OnProcess(0);
 
-            DateTime now = DateTime.Now;
-            DateTime last = DateTime.Now;
-            int SendCounter = 0;
-            bool resendAsk = true;
-            while (resendAsk)
-            {
-                resendAsk = false;
-                last = DateTime.Now;
-                string errMsg = "";
-                KNXUDP.FinalTcpSendArray(ref errMsg, tcpClient, null, "", "hex", this, false, sendAsk, 3000);
-                while (!isRestoreStart)
-                {
-                    now = DateTime.Now;
-                    if (ControlCommonFunction.Compare(now, last) > 2000)
-                    {
-                        // The check SendCounter > 8 stops after the initial send plus nine
-                        // resends, roughly 20 s, leaving isRestoreStart false and the method
-                        // returning false.
-                        if (SendCounter > 8)
-                        {
-                            break;
-                        }
-                        SendCounter = SendCounter + 1;
-                        resendAsk = true;
-                        break;
-                    }
-                }
-            }
+            // Gives up after the initial send plus nine resends, roughly 20 s, leaving
+            // isRestoreStart false and the method returning false.
+            string errMsg = "";
+            SendUntilAnswered(
+                () => KNXUDP.FinalTcpSendArray(ref errMsg, tcpClient, null, "", "hex", this, false, sendAsk, 3000),
+                () => isRestoreStart, 2000, 9);
             if (isRestoreStart)
             {
                 // Once started, the method only reports progress and waits up to 60000 ms for
                 // isRestoreGatewaySuccess.
                 OnProcess(BackupMaxSendByteOnce);
-                now = DateTime.Now;
-                last = DateTime.Now;
-                while (!isRestoreGatewaySuccess)
-                {
-                    now = DateTime.Now;
-                    if (ControlCommonFunction.Compare(now, last) > 60000)
-                    {
-                        break;
-                    }
-                }
+                PollUntil(() => isRestoreGatewaySuccess, DateTime.Now, 60000);
             }
             return isRestoreGatewaySuccess;
         }
